The sticker table loader assumes its text is well formed. If the bundled table ends before its closing table line, or has fewer header rows than expected, the parser reads past the end and throws a null reference error from whichever query first triggers the load. A cut-short row fails the same way. A numeric cell that is empty or not a whole number also aborts the load, even though bad type and state cells already fall back with a warning. A damaged table should instead load every complete row it holds, without throwing. A damaged live-data file should fall back to the bundled table.

LoadItemsList pulls its text through a StringReader one line at a time. Every loop in the parser calls line.IndexOf on the result of reader.ReadLine() and never checks it. StringReader.ReadLine returns null once the text is used up. The header loop, the read of a row's first line, the per-field loop and the skip-forward loop will each dereference null if the text ends while they are running. The only planned way out of the parse is the skip-forward loop finding "Table>", and the comment there says exactly that.

For the live-data branch there is a partial guard. A file that cannot be read, or lacks "</Table>" anywhere, gets its version key deleted, isItemListLoaded cleared, and LoadItemsList retried on the bundled resource. That check only proves the closing line exists somewhere. The header loop counts "<Row" lines until it reaches six and never looks for the table end, so a file with fewer than six row lines runs straight past "</Table>" and hits null. The bundled branch has no check at all. A resource cut off anywhere after its sixth "<Row" line ends in a NullReferenceException.

The failure is made worse by the ordering at the top of the method. isItemListLoaded is set to true before any parsing. The exception escapes into the public query that triggered the load, such as GetMaxPages, GetItemsByRow or GetCurrentPage, and crashes that caller. The list keeps whatever items were added before the throw, including a half-filled one if the break came inside a row. No later query retries, because the flag is already set.

There is a second way the same load blows up on bad content. Cases 1, 2, 3, 8 and 9 of UpdateItemData use System.Int32.Parse, which throws FormatException on an empty token or on text like "1.5". The tokenizer can produce an empty token: a line like <Cell><Data></Data></Cell> yields the text between '>' and '<', which is "". Cases 4 and 7 already treat an unrecognised enum value by logging a warning and keeping a sensible value. The numeric columns are the odd ones out.

What I want is a load that always finishes without throwing, whatever the text looks like. It should keep every sticker it could read completely and say in the log that something was wrong. For a live-data file, a structural problem should be treated like the existing unreadable-file case: drop the key and load the bundled table instead. That way one bad download does not leave the game with a half catalogue.

The cure for the truncation is a null check right after each of the four ReadLine calls. I considered extending the existing "</Table>" pre-check to the bundled text as well. It would not cover a table with too few header rows, or a row cut off with the closing line still present further down, so it cures only part of the problem. I also considered wrapping the whole parse in a try/catch. That would hide genuine bugs behind the same handling, and it could not tell a cut-off row from a complete one, so it cannot clean up the half-filled item. Checking at the reads puts the decision where the cause is known.

All four checks do the same thing, so they go through one small helper, AbandonParse. It disposes the reader, logs a warning and then decides by source. To let it decide, LoadItemsList records in a local fromLiveData flag whether the reader came from the file folder. The flag starts false and is set next to the StringReader built from readtext. For live data the helper deletes the version key, clears isItemListLoaded and returns LoadItemsList(). That is the same three steps the existing fallback uses, and the recursion ends because the key is gone and the second call takes the bundled branch. For the bundled resource it returns false with the flag still set, the same outcome the missing-resource path already has.

Only one of the four places can leave a half-built sticker behind: the per-field loop. There the item was added and given its id before the text ran out. Items are added strictly in order and itemIndex counts them, so the partial one is always itemList[itemIndex], the last element. Removing it before abandoning keeps the catalogue free of entries with default row, page and type. At the header loop and at a row's first line nothing has been added for the pending row. In the skip-forward loop the last item has already received all its fields.

For the numeric cells I add ParseIntField, which uses Int32.TryParse. On failure it logs a warning and returns a fallback, and the caller passes the field's current value. During parsing that is always the constructor default, because each field is written once: 0 for row, column, page and paperclipsValue, and 1 for probability. This mirrors what the enum cases do. The message keeps their wording: "Warning: Sticker row not recognised!" and so on. Int32.TryParse(string, out int) accepts the same integer style as Int32.Parse, so every value that parses today parses to the same number.

Take a bundled table with its six header row lines, two complete ten-line sticker rows, and then nothing, with no closing line. Today both items are added. The skip-forward loop after the second one reads null and throws, the triggering query crashes, and the list holds two items. With the checks, the skip loop sees null and AbandonParse returns false. The list holds the same two complete items, and the query that triggered the load returns normally.

Now take a well-formed table whose probability cell for one sticker is empty. Today Int32.Parse("") throws in the middle of that row, and the load aborts with every later row missing. With ParseIntField the warning is logged, probability stays 1, and parsing continues through paperclipsValue and every following row.

For well-formed text nothing observable changes. The same items come out in the same order, LoadItemsList still returns true through the "Table>" exit, and no public signature moves. Reload ignores the result anyway. Two comments become wrong and need fixing: the note on the flag now also covers a short bundled table, and the "only way out" remark in the skip-forward loop is no longer true.

A test should pin down three things. A bundled text cut off after two complete rows loads exactly those two, and the first query does not throw. A text cut inside a row leaves that row out entirely. A non-numeric row cell yields row 0 while the rest of the row and later rows load normally. The live-data fallback deserves a case too: a file with "</Table>" but too few header rows should end up with the bundled catalogue and its version key deleted.

@@ -289,10 +289,14 @@
         }
 
         // The flag is set before parsing, so if the bundled resource is missing, false is returned
-        // with the flag still set and the list left as it was.
+        // with the flag still set and the list left as it was. A bundled table that ends before its
+        // closing line also returns false with the flag set, keeping the complete rows read so far.
         isItemListLoaded = true;
 
         StringReader reader = null;
+        // Remembers which source is being parsed, so a live-data file that turns out to be cut
+        // short can be dropped in favour of the bundled resource.
+        bool fromLiveData = false;
 
         if(PlayerPrefsWrapper.HasKey(Helpers.GetLiveDataVersionString()))
         {
@@ -324,6 +328,7 @@
                 return LoadItemsList();
             }
             reader = new StringReader(readtext);
+            fromLiveData = true;
         }
         else
         {
@@ -361,6 +366,12 @@
             // split this line into columns
             line = reader.ReadLine();
 
+            // The text ran out before all the header rows were seen.
+            if (line == null)
+            {
+                return AbandonParse(reader, fromLiveData);
+            }
+
             Int32 rowIdx = line.IndexOf ("<Row");
             if (rowIdx != -1)
                 ++headerRows;
@@ -380,6 +391,12 @@
             // split this line into columns
             line = reader.ReadLine();            
             
+            // The text ran out right after a row opening; nothing has been added for this row.
+            if (line == null)
+            {
+                return AbandonParse(reader, fromLiveData);
+            }
+
             // A cell is taken as the text between the first '>' after "><" and the next '<'. In
             // <A><B>xyz</B></A> that gives "xyz".
             startCharIndex = line.IndexOf ("><");
@@ -417,6 +434,14 @@
                     // split this line into columns
                     line = reader.ReadLine();
                     
+                    if (line == null)
+                    {
+                        // The row was cut off part way, so its half-filled item, always the last
+                        // one added, is dropped rather than kept with default fields.
+                        itemList.RemoveAt(itemIndex);
+                        return AbandonParse(reader, fromLiveData);
+                    }
+
                     startCharIndex     = line.IndexOf ("><");
                     if (startCharIndex != -1)
                     {
@@ -442,6 +467,12 @@
             {
                 line = reader.ReadLine();
 
+                // The text ran out without a closing table line; the items so far are complete.
+                if (line == null)
+                {
+                    return AbandonParse(reader, fromLiveData);
+                }
+
                 // A row opening is checked before the end of the table, so a line containing both
                 // counts as a new row.
                 Int32 rowIdx = line.IndexOf ("<Row");
@@ -450,8 +481,9 @@
 
                 // end of the table
                 Int32 endOfTable = line.IndexOf("Table>");
-                // "Table>" matches the closing </Table> line. That is the only way out of the
-                // parse, and the reader is disposed there.
+                // "Table>" matches the closing </Table> line. That is the normal way out of the
+                // parse, and the reader is disposed there; running out of text instead goes
+                // through AbandonParse.
                 if (endOfTable != -1)
                 {
                     reader.Dispose();
@@ -459,6 +491,44 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Called when the table text runs out before its closing table line. A live-data file is
+    /// dropped the same way as an unreadable one, so the bundled resource is loaded instead. For
+    /// the bundled resource the items read so far are kept and false is returned.
+    /// </summary>
+    static private bool AbandonParse(StringReader reader, bool fromLiveData)
+    {
+        reader.Dispose();
+        Debug.Log("Warning: StickerItems table ended before its closing line!");
+
+        if (fromLiveData)
+        {
+            PlayerPrefsWrapper.DeleteKey(Helpers.GetLiveDataVersionString());
+            // The flag must be cleared here, or the recursive call would return true at once
+            // from its guard. With the key deleted, the retry takes the bundled resource branch.
+            isItemListLoaded = false;
+            return LoadItemsList();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Parses a numeric cell. A cell that is not a whole number, such as an empty one, keeps the
+    /// fallback value instead of aborting the whole load.
+    /// </summary>
+    static private Int32 ParseIntField(string data, Int32 fallback, string fieldName)
+    {
+        Int32 value;
+        if (Int32.TryParse(data, out value))
+        {
+            return value;
+        }
+
+        Debug.Log("Warning: Sticker " + fieldName + " not recognised!");
+        return fallback;
     }
 
     static private void UpdateItemData(Int32 itemIndex, Int32 dataindex, string data)
@@ -475,19 +545,19 @@
 
             case 1:
                 {
-                    itemList[itemIndex].row = System.Int32.Parse(data);
+                    itemList[itemIndex].row = ParseIntField(data, itemList[itemIndex].row, "row");
                 }
 				break;
 
 			case 2:
                 {
-                    itemList[itemIndex].column = System.Int32.Parse(data);
+                    itemList[itemIndex].column = ParseIntField(data, itemList[itemIndex].column, "column");
                 }
 				break;
 
 			case 3:
                 {
-                    itemList[itemIndex].page = System.Int32.Parse(data);
+                    itemList[itemIndex].page = ParseIntField(data, itemList[itemIndex].page, "page");
                 }
 				break;
 
@@ -537,13 +607,13 @@
                                     
             case 8:
                 {
-                    itemList[itemIndex].probability = System.Int32.Parse(data);
+                    itemList[itemIndex].probability = ParseIntField(data, itemList[itemIndex].probability, "probability");
                 }
 				break;
                 
             case 9:
                 {
-                    itemList[itemIndex].paperclipsValue = System.Int32.Parse(data);
+                    itemList[itemIndex].paperclipsValue = ParseIntField(data, itemList[itemIndex].paperclipsValue, "paperclipsValue");
                 }
 				break;
         }
